A value provider built from an already running task ignores the cancellation token passed on retrieval, so a caller that cancels stays stuck until the task finishes. Cancelling should end that caller's wait promptly, with or without a context argument, while the shared task and other callers carry on undisturbed.

Both constructors that take a `Task<TValue>` hand back `valueTask` whatever token arrives. The one without a context discards the token as `_`, and the one with a context names it `cToken` but never uses it. Nothing ties the caller's wait to its token. Say the task yields "abc" after 30 seconds and a caller cancels after one second: today that caller still waits the full 30 seconds and then receives "abc", as if it had never cancelled.

The task belongs to whoever started it and its outcome is shared by all callers, so cancelling one retrieval must not try to stop the task. What should be cancelled is the wait. A continuation registered with the caller's token does that: it is cancelled as soon as the token is, and otherwise passes the original task through `Unwrap`, which carries over its result, fault or cancellation. I prefer this to racing the task against an infinite `Task.Delay`, because that leaves a pending delay behind when the token is never cancelled. In the example the caller now gets a `TaskCanceledException` after about one second, while another caller without a token still gets "abc" at 30 seconds.

Two cases keep returning the task directly: no token at all, and a task that has already completed. The second matters because a ready value costs no waiting, so a provider over a finished task holding "abc" keeps giving "abc" even to a cancelled token, as it does now. The continuation runs synchronously on the default scheduler, so it does not depend on whichever scheduler happens to be current. Both constructors need the same rule, so I put it in one internal helper that the context form calls too. The comment on the first constructor has to change, since a retrieval may no longer end with the shared task's own outcome.

Callers that pass a delegate taking the token, as the HTTP client does for its authorization context, do not go through these constructors and are unaffected. Tests should use a `TaskCompletionSource` and check, for both forms, that cancelling ends a pending retrieval, that the source task is still incomplete afterwards, and that a second retrieval receives the value once it is set. A faulted source should still surface its own exception when a live token is supplied.

@@ -51,12 +51,25 @@
         { }
 
         /// <summary>
-        /// Every retrieval returns this same task instance, so its result or fault is shared by all
-        /// callers.
+        /// Every retrieval awaits this same task instance, so its result or fault is shared by all
+        /// callers. Cancelling a retrieval ends only that caller's wait, never the task itself.
         /// </summary>
         public ExplicitValueProvider(Task<TValue> valueTask)
-            : this(_ => valueTask)
+            : this(cToken => WaitForSharedTask(valueTask, cToken))
         { }
+
+        /// <summary>
+        /// A task that has already completed is returned as it is, even if the token is cancelled.
+        /// </summary>
+        internal static Task<TValue> WaitForSharedTask(Task<TValue> valueTask, Nullable<CancellationToken> cToken)
+        {
+            if (!cToken.HasValue || valueTask.IsCompleted)
+                return valueTask;
+
+            return valueTask
+                .ContinueWith(t => t, cToken.Value, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default)
+                .Unwrap();
+        }
 
         public ExplicitValueProvider(Func<Nullable<CancellationToken>, Task<TValue>> valueTaskRetrievalDelegate)
             : base(DecorateWithNonNullAssertion(valueTaskRetrievalDelegate))
@@ -98,7 +111,7 @@
         { }
 
         public ExplicitValueProvider(Task<TValue> valueTask)
-            : this((ctxt, cToken) => valueTask)
+            : this((ctxt, cToken) => ExplicitValueProvider<TValue>.WaitForSharedTask(valueTask, cToken))
         { }
 
         public ExplicitValueProvider(Func<TContext, Nullable<CancellationToken>, Task<TValue>> valueTaskRetrievalDelegate)
